When a status arrives for a softphone that the registry does not know yet, the softphone is added, but only its status is announced. Anyone who follows the list of registered softphones keeps an outdated list until some client happens to register again. Such an addition should be announced as a change of the list too, ahead of the status. A status for an already known softphone should announce only the status, as today.

The registry has two ways to gain an entry. A registration request stores unknown softphones and then publishes RegisteredSoftphonesChanged with every value in the dictionary. A status request also stores a softphone it does not know, taking it whole from the request, but afterwards it publishes only SoftphoneStatusChangeApplied. The cause is that HandleSoftphoneStatusChangeRequested folds the known and unknown cases into one conditional expression, then treats both as a plain status change. For an unknown id the membership of the registry has changed as well, and nothing says so.

Take an empty registry and a status for id b, display name Zoom, Enabled and Connected both true. At present b is stored and one event goes out, the applied status for b. A subscriber that builds its picture from RegisteredSoftphonesChanged still believes there are no softphones, although the registry holds one. With the new lines the same request publishes RegisteredSoftphonesChanged containing b, then SoftphoneStatusChangeApplied for b. If a second status then sets Connected to false, b is known, so only the applied status goes out, exactly as it does now.

I considered refusing a status for an unknown id, which would also keep the list and the registry in step. However, the existing comment says that adding the softphone whole, display name included, is intended, and dropping it would lose a status that a client did send. Publishing the list after every status would be simpler to write, but it would repeat the whole list for changes that SoftphoneStatusChangeApplied already describes. So I split the two cases with an if and an else, and publish the list only from the branch that adds an entry. The list event is then built in one small method that both handlers call, so its content cannot drift apart between them.

Order matters here. The list goes first, because a subscriber that looks up a softphone by id when a status arrives should already have it. The entry has to be stored before the list is built, otherwise the new softphone would be missing from the very event that announces it. Both publications stay inside registryLock, so no other handler can slip a change between them, and the new method carries a comment that its caller must hold the lock. Subscribers will notice one extra event in the unknown case; they probably cope with it, since registration already publishes the full list even when nothing changed.

A test should send a status for an unknown id and expect exactly two events in that order, with the list containing the new softphone and its Enabled and Connected values. A second should send a status for a known id and expect only the applied status, with the stored display name kept even if the request carries another. A third should confirm that a registration request still publishes the full list once.

@@ -71,7 +71,7 @@
 
             logger.LogInformation("Registered softphones: {Softphones}", string.Join(", ", softphones.Values.Select(s => s.DisplayName)));
             // The full list is published after every request, even when nothing changed.
-            subscription.Publish(new RegisteredSoftphonesChanged { Softphones = [.. softphones.Values] });
+            PublishRegisteredSoftphones();
         }
     }
 
@@ -79,12 +79,29 @@
     {
         lock (registryLock)
         {
-            // A status for an unknown id adds the softphone whole, display name included.
-            var softphone = softphones.TryGetValue(request.Softphone.Id, out var known)
-                ? known with { Enabled = request.Softphone.Enabled, Connected = request.Softphone.Connected }
-                : request.Softphone;
-            softphones[softphone.Id] = softphone;
+            SoftphoneData softphone;
+            if (softphones.TryGetValue(request.Softphone.Id, out var known))
+            {
+                softphone = known with { Enabled = request.Softphone.Enabled, Connected = request.Softphone.Connected };
+                softphones[softphone.Id] = softphone;
+            }
+            else
+            {
+                // A status for an unknown id adds the softphone whole, display name included. The
+                // list is published before the status, so subscribers already know the softphone
+                // when its status arrives.
+                softphone = request.Softphone;
+                softphones[softphone.Id] = softphone;
+                PublishRegisteredSoftphones();
+            }
+
             subscription.Publish(new SoftphoneStatusChangeApplied { Softphone = softphone });
         }
     }
+
+    /// <summary>Publishes the full list of softphones. The caller must hold registryLock.</summary>
+    private void PublishRegisteredSoftphones()
+    {
+        subscription.Publish(new RegisteredSoftphonesChanged { Softphones = [.. softphones.Values] });
+    }
 }
